A character's behaviour state can be disturbed by movement that belongs to a state it has already left. A character that is wandering when it is given a task drops back to Idle once the old walk arrives, although the task is still running. A mobile-tasking character whose move fails still sets off a moment later, even if it has meanwhile been locked, idled or detached. Movement started in one state should only affect the character while that state lasts, and nothing should restart the behaviour loop after detach. Arrivals and retries within the current state should work as today.

The state machine is driven from two sides: callers ask for a state through SetActionState, and timers or path arrivals come back later and ask for the next one. The second side is only safe if whatever comes back still belongs to the state the character is in. For timers the code already takes care of that, since every transition cancels idleTimedEvent and celebrationTimedEvent, and the comment there says why. For path arrivals there is no matching rule, and one timer escapes the rule altogether.

The arrival side first. DestinationReached is the handler for the end of a wander walk. It unsubscribes itself and then calls SetActionState(CharacterActionState.Idle) without looking at ActionState. The only place that unhooks it early is StopPathing, and that happens only after both early returns, so it needs a pathing module and an active path. A transition that never calls StopPathing leaves the handler hooked.

Tasking is exactly such a transition. Its case does nothing, so a character that goes from Wander to Tasking keeps both its walk and its wander handler. TaskAssets also moves characters with MoveToPosition on the pathing module, so the leftover handler may well fire on the arrival at the task position instead of at the old wander tile. I would have to check the order of calls there, but either arrival does the same damage.

Take a concrete run. ActionState is Wander, DestinationReached is hooked, and something calls SetActionState with Tasking. Today ActionState becomes Tasking, the two timers are cleared, and nothing touches the handler. When the path ends, DestinationReached runs and ActionState becomes Idle in the middle of the task. With the handler released during the transition, the same arrival reaches nobody in this module and ActionState stays Tasking until someone deliberately changes it.

The second hole is the retry in TaskingDestinationReached. When a mobile-tasking move fails, it starts a 0.1 second timer that calls MoveToNextWanderTile, and the returned TimedEvent is thrown away. Nothing can cancel it, because ClearTimedEvent only works on a field. The successful branch just below does it properly: it stores its timer in idleTimedEvent and tests for null before moving on.

With numbers: a move fails at time 0 and the retry is due at 0.1. At 0.05 the character is set to Locked. Today the callback still runs at 0.1, asks for a wander tile, and if one is found the locked character walks off. If the retry sits in idleTimedEvent instead, the transition at 0.05 stops it and sets the field to null, so nothing happens at 0.1. Without that transition, the retry still fires after the same 0.1 seconds and makes the same call.

I considered a separate field for the retry, but it buys nothing. A failed arrival and a successful arrival are the two branches of one if, so each arrival schedules either the retry or the idle pause, never both. Both end in the same MoveToNextWanderTile(TaskingDestinationReached) call. One small method, ScheduleNextMobileMove, taking the delay, covers them both, and idleTimedEvent is already cancelled by transitions and by Detach. The field's comment has to say that it also carries this delay, since it currently speaks only of an idle timer.

For the arrivals I want the release to sit in SetActionState, next to the timer cancellation, rather than in each state's case. A rule that applies to every transition is easier to trust than one that depends on a case remembering to call StopPathing. Making Tasking call StopPathing would also fix the first example, but it would cut short a walk that currently continues, which is a visible change in how characters move and not what is wanted. Releasing the handlers leaves the walk itself alone.

So a method, ReleaseArrivalHandlers, detaches both DestinationReached and TaskingDestinationReached whenever a pathing module exists, whether or not a path is active. StopPathing then only has to stop the walk. The order improves as well: today pathing.Stop(false) runs while the handlers are still attached, so if Stop reports an arrival, it would re-enter SetActionState halfway through a transition. With the release done first, that cannot happen. Removing a handler that is not attached is harmless in C#, so calling it on every transition is safe.

Releasing alone does not quite close the gap. A C# event invokes the delegate list it held when the raise began, so if another listener on the same arrival changes the state first, DestinationReached can still be called after it has been unhooked. That is why I also want it to check that ActionState is Wander before going Idle. An immediate failure, where no tile can be found, probably still passes the check, because ActionState is assigned before the move is requested.

Detach needs the same treatment. It cancels both timers so that neither can bring the machine back to life, but a walk in progress still holds a handler. If that path arrives afterwards, DestinationReached sets Idle on a detached module, which probably starts a fresh idle timer and with it the whole loop. Calling ReleaseArrivalHandlers before base.Detach() closes that. I do not stop the walk there, because Detach does not stop it today and the pathing module should own that decision.

What callers notice is limited. A wander arrival no longer turns a character Idle when it has moved on to another state. The entity code also distinguishes an Open state, and a character opened mid-walk would likewise no longer fall back to Idle on arrival. I think that is right: a character that goes there from Idle has no walk to bring it out again, so there is probably another exit already, but the code that sets Open deserves a look before I rely on it.

Requesting Wander again while already wandering also gets cleaner. Today the wander handler can end up attached twice, and one arrival then requests Idle twice. With the release on every transition, only the newest walk has a handler. The retry has a similar duplicate: leaving TaskingMobile and coming back within 0.1 seconds can leave an old retry running beside the new cycle, and cancelling it on the way out leaves a single chain of moves.

Tests should pin both directions. Wander followed by Tasking and then an arrival must leave ActionState at Tasking, while an arrival during Wander must still give Idle, for success and failure alike. A failed mobile move followed by a transition before 0.1 seconds must request no further move, and without a transition it must request exactly one. Finally, an arrival or a due retry after Detach must change no state and start no timer.

@@ -91,7 +91,8 @@
 		/// </summary>
 		private SphereCollider 	collider;
 		/// <summary>
-		/// Null whenever no idle timer is pending; transitions and ClearTimedEvent reset it, and
+		/// Holds the idle timer, or in TaskingMobile the delay before the next move or move retry.
+		/// Null whenever neither is pending; transitions and ClearTimedEvent reset it, and
 		/// timer callbacks test it before acting.
 		/// </summary>
 		private TimedEvent 		idleTimedEvent;
@@ -343,6 +344,10 @@
 			ClearTimedEvent(ref idleTimedEvent);
 			ClearTimedEvent(ref celebrationTimedEvent);
 
+			// A walk may still be in progress; its arrival must not restart the state machine on a
+			// detached module.
+			ReleaseArrivalHandlers();
+
 			base.Detach();
 		}
 
@@ -660,6 +665,11 @@
 			ActionState = next;
 			var pathing = Owner.GetModule<EntityPathingModule>();
 
+			// Every transition also lets go of the previous state's walk, so its arrival can no
+			// longer change the state. This has to happen before the new state hooks its own
+			// handler.
+			ReleaseArrivalHandlers();
+
 			// Every transition cancels both timers, so a timer belonging to the previous state can
 			// never fire into the new one.
 			ClearTimedEvent(ref idleTimedEvent);
@@ -694,7 +704,8 @@
 				}
 				case CharacterActionState.Tasking:
 				{
-					// do nothing for now
+					// Nothing to start or stop here. A walk in progress may finish, but its arrival
+					// handler is already released, so it cannot end the Tasking state.
 					break;
 				}
 				case CharacterActionState.TaskingMobile:
@@ -751,9 +762,9 @@
 
 		private void StopPathing()
 		{
-			// Returns early when there is no pathing module or no active path. Otherwise it stops
-			// and unhooks both arrival handlers, so an interrupted path cannot call back into the
-			// state machine.
+			// Returns early when there is no pathing module or no active path. SetActionState has
+			// already released the arrival handlers, so an interrupted path cannot call back into
+			// the state machine.
 			EntityPathingModule pathing = Owner.GetModule<EntityPathingModule>();
 			if(pathing == null)
 			{
@@ -766,6 +777,19 @@
 			}
 
 			pathing.Stop(false);
+		}
+
+		/// <summary>
+		/// Unhooks both arrival handlers, whether or not a path is active. The walk itself is left
+		/// alone; use StopPathing to end it.
+		/// </summary>
+		private void ReleaseArrivalHandlers()
+		{
+			EntityPathingModule pathing = Owner.GetModule<EntityPathingModule>();
+			if(pathing == null)
+			{
+				return;
+			}
 
 			pathing.OnDestinationReached -= DestinationReached;
 			pathing.OnDestinationReached -= TaskingDestinationReached;
@@ -976,11 +1000,19 @@
 		}
 
 		/// <summary>
-		/// One-shot: it unsubscribes itself, then goes Idle whether or not the path succeeded.
+		/// One-shot: it unsubscribes itself, then goes Idle whether or not the path succeeded. It
+		/// does nothing more if the character is no longer in Wander.
 		/// </summary>
 		private void DestinationReached(EntityPathingModule pathing, bool pathingSuccess)
 		{
 			pathing.OnDestinationReached -= DestinationReached;
+
+			// Another listener of the same arrival may have changed the state already, and
+			// unhooking does not stop a call that is under way.
+			if(ActionState != CharacterActionState.Wander)
+			{
+				return;
+			}
 
 			SetActionState(CharacterActionState.Idle);
 		}
@@ -1005,9 +1037,7 @@
 			if(!pathingSuccess)
 			{
 				// NOTE: technically the character could get stuck if no other open tile exists, but that should never happen...but who knows? :)
-				Service.Get<GameEvents>().StartTimedEvent(0.1f, () => {
-					MoveToNextWanderTile(TaskingDestinationReached);
-				});
+				ScheduleNextMobileMove(0.1f);
 			}
 			else
 			{
@@ -1044,8 +1074,18 @@
 					}
 				}
 
-				// idle at the next tile for a bit
-				idleTimedEvent = Service.Get<GameEvents>().StartTimedEvent(idleTime, () => {
+				// idle at the next tile for a bit, then move on
+				ScheduleNextMobileMove(idleTime);
+			}
+		}
+
+		/// <summary>
+		/// Starts the next mobile-tasking move after the given delay in seconds. The timer is kept
+		/// in idleTimedEvent, so leaving TaskingMobile or detaching the module cancels it.
+		/// </summary>
+		private void ScheduleNextMobileMove(float delay)
+		{
+			idleTimedEvent = Service.Get<GameEvents>().StartTimedEvent(delay, () => {
 					// Null here means a transition or another arrival cleared this timer, so the
 					// move is abandoned.
 					if(idleTimedEvent == null)
@@ -1055,10 +1095,8 @@
 
 					idleTimedEvent = null;
 
-					// then move on
 					MoveToNextWanderTile(TaskingDestinationReached);
 				});
-			}
 		}
 
 		/// <summary>
